When the dialog for one weekday's availability opens on a stored time that is not a multiple of ten minutes, such as 8:15, the From or To box shows 0:00 and the stored time is lost. Saving then records a start at midnight the user never chose, or the window counts as too short. The dialog should open on the exact stored time and keep it unless the user picks another. That time should appear in its chronological place among the ten-minute choices, which otherwise stay as they are. Values that are no valid time of day keep selecting 0:00.

FillComboBox builds 144 entries in ten-minute steps and remembers the index whose hour and minute equal the From or To time in CurrentDay. CurrentIndex starts at 0 and only moves on an exact match. A minute such as 15 or 45 never equals any m in the loop, so the index stays at 0 and the entry 0:00 is selected. Nothing distinguishes "the stored time is midnight" from "the stored time was not found".

It is worse than a wrong display, because setting the selection raises SelectedIndexChanged, which overwrites CurrentDay with the parsed entry. By the time the dialog is on screen, the time it was given has been replaced. Take a day stored as 8:15 to 17:00. Today From selects index 0 and CurrentDay becomes 0:00 to 17:00. That spans far more than the 30 minutes the form demands, so the save link copies midnight into the driver's entry without any warning. With 8:00 to 16:45 it is To that falls to 0:00, and the window is rejected as too short although the stored one is fine.

The callers assign an element of CurrentDriver.Availability straight to CurrentDay before showing the dialog. If that element is a reference type, which still has to be checked, the false 0:00 probably reaches the driver's data as soon as the dialog opens, even when the user leaves with Escape. I don't alter how CurrentDay is handed over. But once the preselected entry equals the stored time, the write-back on opening puts the same hour and minute back, so merely opening the dialog on a valid time no longer changes anything either way.

Rounding to the nearest ten minutes would be the smallest remedy, but it still alters the stored time without the user asking, only by less. Building the list in one-minute or five-minute steps would make it much longer for everybody, and five minutes would still miss a time like 8:17. I prefer to keep the ten-minute choices and add the one stored time when the grid lacks it. A day already on the grid gets exactly the list and the selection it gets now.

The extra entry belongs in chronological order, since a lone 8:15 at the end of the list would be hard to find again. While the loop runs I keep InsertIndex one past the latest grid entry that lies before the wanted time. For 8:15 the entry 8:10 has index 49, so InsertIndex ends at 50; the new entry goes there and 8:20 moves to 51. CurrentIndex takes the same value, the selection becomes 8:15, and CurrentDay keeps 8 and 15. For 8:30 the loop finds index 51 as before and nothing is inserted.

The edges work out without special treatment. A stored 23:55 lies after every grid entry, so InsertIndex reaches 144, the item count, and the entry is appended. A stored 0:05 goes to index 1, directly behind 0:00. A value that is no time of day, such as hour 24 or a negative minute, must not become a selectable entry, so I insert only for hours 0 to 23 and minutes 0 to 59. Anything else keeps falling back to index 0 as it does today; deciding what such a value should mean is a separate question.

Picking WantedHour and WantedMinute once, before the loop, also removes the long condition that mixes & and | and needs a comment to be read correctly. The inserted text uses the same hour, colon and AddLeadingZero form as the grid entries, so it parses back the same way. Some comments must follow: the header speaks only of ten-minute steps, the summary of FillComboBox describes the fallback to 0:00 for off-grid times, and the one on AddLeadingZero claims minutes never exceed 50, which becomes 59.

A test should open the form on 8:15 to 16:45 and expect both boxes to show those times, CurrentDay unchanged and saving possible. It should also pin that 8:30 still yields 144 entries with index 51 selected, that 8:15 yields 145 with the extra one between 8:10 and 8:20, and that 23:55 comes last. The fallback deserves a case at the level of FillComboBox, with a negative minute that must leave 144 entries and select 0:00.

@@ -1,7 +1,8 @@
 /*
  * Edits one weekday's availability window for CurrentDriver in the Availability form. The caller
  * sets CurrentDay and DayIndex before showing it. On load both combo boxes are filled with times
- * in 10-minute steps and preselected from CurrentDay. Every later selection change writes back
+ * in 10-minute steps, plus the stored time itself if it lies between two steps, and preselected
+ * from CurrentDay. Every later selection change writes back
  * into CurrentDay and rechecks that the window spans at least 30 minutes. The save link copies
  * CurrentDay into the driver's Availability entry, refreshes that form and closes with OK, while
  * Escape closes without copying.
@@ -62,25 +63,45 @@
         /// <summary>
         /// Builds 24 × 6 = 144 "H:MM" entries and remembers the index matching CurrentDay's From
         /// time (FromOrTo 0) or To time (FromOrTo 1). With these arguments an entry's index is h*6
-        /// + m/10, so 8:30 is index 51. A time off the 10-minute grid matches nothing and leaves
-        /// index 0, which selects 0:00.
+        /// + m/10, so 8:30 is index 51. A time off the 10-minute grid gets an entry of its own in
+        /// chronological order, so 8:15 is inserted at index 50, between 8:10 and 8:20. Only a
+        /// value that is no time of day leaves index 0, which selects 0:00.
         /// </summary>
         private void FillComboBox(System.Windows.Forms.ComboBox cbo, int StartHour, int StartMinute, int MaxHour, int MaxMinute, int FromOrTo)
         {
             cbo.Items.Clear();
             int i = 0;
             int CurrentIndex = 0;
+            int InsertIndex = 0;
+            bool IsOnGrid = false;
+            int WantedHour = FromOrTo == 0 ? CurrentDay.FromHour : CurrentDay.ToHour;
+            int WantedMinute = FromOrTo == 0 ? CurrentDay.FromMinute : CurrentDay.ToMinute;
             for (int h = StartHour; h <= MaxHour; h++)
             {
                 for (int m = StartMinute; m <= MaxMinute; m = m + 10)
                 {
                     cbo.Items.Add(System.Convert.ToString(h) + ":" + AddLeadingZero(m));
-                    // & binds tighter than | here, so this reads as (From and time matches) or (To
-                    // and time matches).
-                    if (FromOrTo == 0 & h == CurrentDay.FromHour & m == CurrentDay.FromMinute | FromOrTo == 1 & h == CurrentDay.ToHour & m == CurrentDay.ToMinute)
+                    if (h == WantedHour & m == WantedMinute)
+                    {
                         CurrentIndex = i;
+                        IsOnGrid = true;
+                    }
+                    else if (h < WantedHour | (h == WantedHour & m < WantedMinute))
+                    {
+                        // Ends up one past the last entry that lies before the wanted time.
+                        InsertIndex = i + 1;
+                    }
+
                     i++;
                 }
+            }
+
+            // Without its own entry an off-grid time would be replaced by 0:00 below.
+            bool IsTimeOfDay = WantedHour >= 0 & WantedHour <= 23 & WantedMinute >= 0 & WantedMinute <= 59;
+            if (!IsOnGrid & IsTimeOfDay)
+            {
+                cbo.Items.Insert(InsertIndex, System.Convert.ToString(WantedHour) + ":" + AddLeadingZero(WantedMinute));
+                CurrentIndex = InsertIndex;
             }
 
             // Setting the selection raises SelectedIndexChanged, which overwrites CurrentDay with
@@ -90,7 +111,7 @@
 
         /// <summary>
         /// Pads single digits, so 0 becomes 00 and 10 stays 10; minutes passed here never exceed
-        /// 50.
+        /// 59.
         /// </summary>
         private string AddLeadingZero(int Value)
         {
